On the song selection screen, beatmap updates do not keep track of each other. If I start one, move to another map and start a second, the first to finish turns the library file watcher back on under the other. If it fails, it also re-lights whichever badge is on screen. Coming back to a map that is still updating offers a fresh button.

Updates should run one at a time in click order, with later ones waiting. A map whose update is running or waiting should show the dimmed badge and ignore clicks. A failure should restore only its own badge. Updates still waiting when the player leaves the screen need not start.

The status badge acts as though only one update can ever exist. `ShowStatus` builds a badge for the selected entry, `StartDownload` dims it and begins the work, and `SetOverlayVisible` reports the outcome. Only `StartDownload` records which entry an update belongs to, in a state object the other two never read, and none of the three records that one is under way. That holds while the player clicks once and waits, and it stops holding as soon as the selection moves during a download.

The clearest symptom is in the failure branch of `SetOverlayVisible`. It turns `hasAnimations` on and calls `FadeIn(100)` on `currentSound`, which is whatever badge is current at that moment. Say map A is downloading, the player selects B, and A then fails. B's badge gets the treatment meant for A. If B's own update has been started, its dimmed badge lights up again although its download is still going.

The second symptom is the file watcher. Both branches of `SetOverlayVisible` end by setting `EnableRaisingEvents` to true, and the packaged path does the same straight after `ExtractAll`. With two updates overlapping, the first one done switches the watcher on while the other may still be writing, which defeats the reason for switching it off.

The third is the returning player. `ShowStatus` gives every cached or read-only entry that needs an update a colour-cycling badge with a pulsing ring, and its click handler asks nothing about work in progress. Select A, click, visit B and come back to A, and there is a fresh button for an update that is already running. A click on it starts a second request for the same entry.

All three have one cause, so I want one answer: a single running update, a queue behind it, and a record of which entry the current badge offers. With one slot, a call to `SetOverlayVisible` can only concern the update in that slot. This matters because the method takes just a bool and is presumably called from `OnImportFinished`, so I prefer not to change its signature.

I considered letting downloads overlap and counting them to decide when the watcher returns. That settles the watcher but not the badge, since a bare bool still does not say which of two updates failed. I also considered refusing a second click while something runs. It is simpler, but the player would have to come back and try again. `CompletionState` already carries owner, arguments and entry, so it can serve as the queue item with one more field.

`StartDownload` keeps its signature and still dims the badge that was clicked. It then puts the state in the queue and asks for the next update to start. When nothing runs and nothing waits, the entry goes straight through in the same call, so a lone click behaves as it does now. Sending every click through the queue also covers the short gap between one update ending and the next beginning, when a new click could otherwise overtake an older one.

The next waiting update starts from the end of `Draw`, not from inside `SetOverlayVisible`. Starting it there would nest: an update that fails immediately reports through `SetOverlayVisible`, which would start another within the first one's report. It could also start work for a screen the player has left. `Draw` presumably runs only while the screen is shown, so entries still waiting at that point simply never begin. The price is that a packaged entry taken from the queue extracts at the end of a frame and holds that frame up. Extraction is already a direct call that blocks its caller, so I accept that.

Order inside the finish matters. The watcher goes on first and the slot is freed second. If the finish callback arrives on another thread, which I still have to check, `Draw` cannot take the slot, switch the watcher off and then have the older update switch it back on. For the same reason the pending check copies the running state to a local before reading it. Only clicks and `Draw` change the queue itself.

Success has a subtlety of its own. `CommitScoreResults` may well lead to a rebuilt badge, and if the entry still counted as pending then, the badge would come out dimmed with nothing left to restore it. So `SetOverlayVisible` marks the running state as settled before anything else. The entry stops counting as pending, while the slot stays taken until the finish.

Here is the overlap with values. A is downloading, and the player clicks B. Under the present lines B starts at once. When A fails, B's badge fades back to full over 100 ms, and the watcher is on while B works. Under the new lines B's badge fades from 1 to 0.2 and B waits. When A fails, `badgeBeatmap` is B and the running entry is A, so the badge is left alone and only the error notification appears. The watcher comes on, the slot empties, and the end of the next `Draw` starts B.

Now the return to a running entry at `GameHost.Time` 10000. At present the badge fades in fully, with a ring and a live colour loop. With the change it fades from 0 to 0.2 by 10400, `hasAnimations` is false and there is no ring. If that update then fails while the badge is up, the badge has no `Tag`, so the restore has to create the ring instead of cloning its first transformation. That is why ring creation becomes a method of its own. Its timings and transformation order stay as they are, because other code addresses those by index.

Some things stay as they are. A successful packaged extraction still does not touch the badge, the error text is the same, and modified entries still ask for confirmation when clicked, before they join the queue. Two points need checking. `CommitScoreResults` may assume that the finished entry is the selected one, which is already doubtful today and becomes more common with a queue. Entries are also compared with `==`, so a library reload that replaces the objects would probably make a pending entry look new.

A test should pin down the order and the ownership. With A running and B then C clicked, only A may have started, and B must start before C. A failure of A while B is selected must leave B's badge dimmed. A failure of A while A's rebuilt badge is showing must bring back both badge and ring. A repeated click on a running or waiting entry must not add a second place in the queue. The watcher must be on after the last update settles, whether that one succeeds, fails or is a packaged extraction. A single click with nothing else in progress must still start its update within the click.

@@ -3,11 +3,13 @@
  * needs an update, turns that badge into a clickable button that starts a download. ShowStatus
  * builds the badge, stored in currentSound, and for updatable entries a pulsing ring sprite kept
  * in the badge's Tag; StartDownload and SetOverlayVisible later reach the ring through that Tag.
- * StartDownload switches off the library file watcher before touching files, and SetOverlayVisible
- * switches it back on. Draw pulses background and hover sprites to the track's beat, or to a fixed
- * one-second cycle.
+ * Updates run one at a time: StartDownload queues the entry, and RunUpdate switches off the library
+ * file watcher before touching files. FinishUpdate switches it back on and frees the slot for the
+ * next waiting entry, which Draw starts. Draw also pulses background and hover sprites to the
+ * track's beat, or to a fixed one-second cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
@@ -33,21 +35,36 @@
 		// The badge starts fully transparent at (118,170), then fades in while easing 30 units
 		// down to (118,200) over 400 ms.
 		currentSound = new AnimatedSprite2(SkinManager.LoadTexture(Module1.ry<string>(-1003298098)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2(118, 170), 0.12f, true, Color.TransparentWhite);
-		currentSound.FadeIn(400);
+		bool offersUpdate = (isCached || !canEdit) && BeatmapLibrary.SelectedBeatmapEntry.NeedsUpdate;
+		bool updatePending = offersUpdate && IsUpdatePending(BeatmapLibrary.SelectedBeatmapEntry);
+		badgeBeatmap = offersUpdate ? BeatmapLibrary.SelectedBeatmapEntry : null;
+		// An update already running or waiting shows the same dimmed badge that a click leaves.
+		if (updatePending)
+		{
+			currentSound.transformations.Add(new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 0, 0.2f, GameHost.Time, GameHost.Time + 400));
+		}
+		else
+		{
+			currentSound.FadeIn(400);
+		}
 		currentSound.MoveToWithEasing(currentSound.Position + new Vector2(0, 30), 400, FadeDirection.In);
 		audioSample.AddSprite(currentSound);
 		// The badge texture is replaced only here; when the entry is neither cached nor read-only,
 		// the initial texture stays.
 		if (isCached || !canEdit)
 		{
-			if (BeatmapLibrary.SelectedBeatmapEntry.NeedsUpdate)
+			if (offersUpdate)
 			{
 				currentSound.Texture = SkinManager.LoadTexture(Module1.rx<string>(2014016613));
 				// The sender is the badge sprite, which StartDownload casts back. An entry whose
 				// EditState is Modified first shows a confirmation dialog, and StartDownload runs
-				// only from its confirm button; any other entry starts downloading at once.
+				// only from its confirm button; any other entry goes to StartDownload at once. An
+				// entry whose update is running or waiting ignores the click.
 				currentSound.Completed += delegate (object sender, EventArgs e)
 				{
+					if (IsUpdatePending(BeatmapLibrary.SelectedBeatmapEntry))
+						return;
+
 					GameHost.ModalOpen = true;
 					if (BeatmapLibrary.SelectedBeatmapEntry.EditState == BeatmapEditState.Modified)
 					{
@@ -69,27 +86,13 @@
 				// While the badge is idle its colour cycles between white and lime green every 200
 				// ms.
 				currentSound.LoopTransformation = new Transformation(Color.White, Color.LimeGreen, 0, 200);
-				currentSound.hasAnimations = true;
-
-				// The ring fades in over the first 400 ms, then loops: its scale grows from 1 to 2
-				// while its opacity drops from 1 to 0 over each following second. StartDownload
-				// and SetOverlayVisible address these transformations by index, so their order
-				// must stay as added.
-				var ror = new AnimatedSprite2(SkinManager.LoadTexture(Module1.sa<string>(489992386)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2(118, 200), 0.13f, true, Color.TransparentWhite);
-				ror.transformations.Add(new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 0, 0, GameHost.Time, GameHost.Time + 400));
-				var tr = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1, 2, GameHost.Time + 400, GameHost.Time + 1400);
-				currentSound.Tag = ror;
-				tr.Loop = true;
-				tr.Easing = FadeDirection.In;
-				ror.transformations.Add(tr);
-				tr = new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 1, 0, GameHost.Time + 400, GameHost.Time + 1400);
-				currentSound.Tag = ror;
-				tr.Loop = true;
-				tr.Easing = FadeDirection.In;
-				ror.transformations.Add(tr);
-				audioSample.AddSprite(ror);
-
-				ror.isLooping = true;
+				currentSound.hasAnimations = !updatePending;
+
+				// A pending badge has no ring; SetOverlayVisible adds one if the update fails.
+				if (!updatePending)
+				{
+					AddUpdateRing(currentSound);
+				}
 			}
 			else
 			{
@@ -115,6 +118,44 @@
 		}
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddUpdateRing(AnimatedSprite2 badge)
+	{
+		// The ring stays hidden for the first 400 ms, then loops: its scale grows from 1 to 2
+		// while its opacity drops from 1 to 0 over each following second. StartDownload and
+		// SetOverlayVisible address these transformations by index, so their order must stay as
+		// added.
+		var ring = new AnimatedSprite2(SkinManager.LoadTexture(Module1.sa<string>(489992386)), FieldType.Standard, Anchor.Centre, RestartTarget.Game, new Vector2(118, 200), 0.13f, true, Color.TransparentWhite);
+		ring.transformations.Add(new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 0, 0, GameHost.Time, GameHost.Time + 400));
+		var tr = new Transformation(osu.Graphics.Sprites.TransformationType.Scale, 1, 2, GameHost.Time + 400, GameHost.Time + 1400);
+		tr.Loop = true;
+		tr.Easing = FadeDirection.In;
+		ring.transformations.Add(tr);
+		tr = new Transformation(osu.Graphics.Sprites.TransformationType.Fade, 1, 0, GameHost.Time + 400, GameHost.Time + 1400);
+		tr.Loop = true;
+		tr.Easing = FadeDirection.In;
+		ring.transformations.Add(tr);
+		badge.Tag = ring;
+		audioSample.AddSprite(ring);
+
+		ring.isLooping = true;
+	}
+
+	// True while the update of the given entry is running or waiting for its turn.
+	private bool IsUpdatePending(BeatmapEntry beatmap)
+	{
+		CompletionState running = runningUpdate;
+		if (running != null && !running.settled && running.beatmap == beatmap)
+			return true;
+
+		foreach (CompletionState waiting in waitingUpdates)
+		{
+			if (waiting.beatmap == beatmap)
+				return true;
+		}
+		return false;
+	}
+
 	private void ResetSprites()
 	{
 		// Each pending sprite stops animating, moves 0.01 further back in depth and fades out over
@@ -134,6 +175,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void StartDownload(object sender, EventArgs e)
 	{
+		BeatmapEntry beatmap = BeatmapLibrary.SelectedBeatmapEntry;
+		// An entry never takes more than one place in the queue.
+		if (IsUpdatePending(beatmap))
+			return;
+
 		// The state object carries the owner, arguments and entry to OnImportFinished, the
 		// callback that runs when the file request finishes.
 		CompletionState state = new CompletionState();
@@ -151,8 +197,26 @@
 		}
 		sprite.hasAnimations = false;
 
-		BeatmapEntry beatmap = BeatmapLibrary.SelectedBeatmapEntry;
 		state.beatmap = beatmap;
+
+		// Every click goes through the queue, so it cannot overtake an entry already waiting.
+		waitingUpdates.Enqueue(state);
+		StartNextUpdate();
+	}
+
+	private void StartNextUpdate()
+	{
+		if (runningUpdate != null || waitingUpdates.Count == 0)
+			return;
+
+		runningUpdate = waitingUpdates.Dequeue();
+		RunUpdate(runningUpdate);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RunUpdate(CompletionState state)
+	{
+		BeatmapEntry beatmap = state.beatmap;
 
 		try
 		{
@@ -174,26 +238,36 @@
 				BeatmapLibrary.Watcher.EnableRaisingEvents = false;
 				beatmap.RequireMapPackage();
 				beatmap.ExtractAll(BeatmapEntry.ConflictPolicy.Ask, true);
-				BeatmapLibrary.Watcher.EnableRaisingEvents = true;
+				FinishUpdate();
 			}
 		}
 		catch (Exception)
 		{
-			// Any exception restores the badge, shows an error and re-enables the watcher.
+			// Any exception restores the entry's badge if it is the current one, shows an error,
+			// re-enables the watcher and frees the slot.
 			SetOverlayVisible(false);
 		}
 	}
 
 	private void SetOverlayVisible(bool visible)
 	{
+		// The entry stops counting as pending first, so that a badge built for it from here on is
+		// clickable; the slot itself stays taken until FinishUpdate.
+		if (runningUpdate != null)
+		{
+			runningUpdate.settled = true;
+		}
+
 		if (visible)
 		{
 			CommitScoreResults();
 		}
 		else
 		{
-			// currentSound is null when ShowStatus returned early because nothing was selected.
-			if (currentSound != null)
+			// The selection may have moved since the click, so only the failed entry's own badge
+			// is restored. currentSound is null when ShowStatus returned early because nothing was
+			// selected.
+			if (currentSound != null && runningUpdate != null && badgeBeatmap == runningUpdate.beatmap)
 			{
 				currentSound.hasAnimations = true;
 				currentSound.FadeIn(100);
@@ -201,13 +275,26 @@
 				{
 					((AnimatedSprite2)currentSound.Tag).transformations[0] = ((AnimatedSprite2)currentSound.Tag).transformations[0].Clone();
 				}
+				else
+				{
+					// A badge built while the update was pending has no ring yet.
+					AddUpdateRing(currentSound);
+				}
 			}
 
 			NotificationManager.ShowErrorNotification(Messages.UpdateFailed);
 		}
 
 		// Both branches end here, so every call leaves the file watcher enabled.
+		FinishUpdate();
+	}
+
+	private void FinishUpdate()
+	{
+		// The slot is freed last, so the next update cannot switch the watcher off before this
+		// one has switched it on.
 		BeatmapLibrary.Watcher.EnableRaisingEvents = true;
+		runningUpdate = null;
 	}
 
 	private void OnRankChosen(object sender, EventArgs e)
@@ -247,6 +334,10 @@
 		base.Draw();
 		audioSample.DrawSprites();
 		animationManager.RefreshTrack();
+
+		// Waiting updates start here, after the frame is drawn, and so only while this screen is
+		// being shown.
+		StartNextUpdate();
 	}
 
 	public override void Initialize()
@@ -273,10 +364,19 @@
 	}
 	private static Rectangle StatusBounds = new Rectangle(270, 300, 142, 200);
 
+	// Updates that were asked for but have not started yet, oldest first.
+	private readonly Queue<CompletionState> waitingUpdates = new Queue<CompletionState>();
+	// The one update in progress, or null.
+	private CompletionState runningUpdate;
+	// The entry whose update the current badge offers, or null when it offers none.
+	private BeatmapEntry badgeBeatmap;
+
 	private sealed partial class CompletionState
 	{
 		public BeatmapEntry beatmap;
 		public SongSelectionComponent owner;
 		public EventArgs eventArgs;
+		// Set once the outcome is known, while the update still holds the running slot.
+		public bool settled;
 	}
 }
